When a Puppet fails to preload, instantiate, suspend or resume, the console says little or misleads. Any failure while creating an object from a path reads "Cannot find asset", even if the asset loaded fine. Errors while suspending components are swallowed, and so is the cause when a component cannot be restored. Preloading something unusable, or pooling a prefab copy under an unexpected key, names no culprit, and neither does starting a tween group with missing tweens. Make each case report the object, key or component involved and the real cause, without flooding the console or changing behaviour.

The clearest fault is in the path version of instantiate. Loading, cloning, positioning, parenting and the PreparePool call all sit in one try, and the bare catch prints "Cannot find asset " plus the path whatever went wrong. Anyone reading that message goes looking for a missing file. If the asset is there and the failure comes from a later step, the message is simply false, and the exception that would explain it is gone.

Three outcomes need telling apart. The load gives nothing, the load gives something that is not a GameObject, or the GameObject is fine and setup threw. To decide between them in the catch, I keep the loaded asset in a local declared before the try. The existing wording stays for the first outcome, because there it is accurate and people may already search for it. The second names the actual type. The third says the asset was loaded and then logs the exception itself.

Take a path "Enemies/Bat" whose prefab exists, but PreparePool throws. Today the console shows "Cannot find asset Enemies/Bat". With the new lines it shows "Asset Enemies/Bat was loaded but setting up its instance failed", followed by the exception with its stack trace. The method still swallows the exception and still returns whatever obj holds, so a caller gets the same result. For a path with nothing behind it, the text is the same as now.

The path version of preload has no catch at all. A bad path goes straight into Instantiate as null, which throws an argument error that probably does not mention the path. Since keys look like "MainCharEffects/currency" in the calling code, the path is exactly what one wants to read. I log the same description of the asset before cloning and leave the exception to happen as it does today. Catching it there would turn a loud failure into a quiet one.

Both single-object preloads also assume that the clone carries a Puppet. If it does not, myPuppet is null and the next use of it most likely fails with a bare null reference, leaving a stray clone in the scene. An error naming the key and the clone, with the clone as context so that clicking the entry selects it, is enough. I do not return early or destroy the clone, since that would alter what callers experience.

The prefab version of preload has a subtler trap. It registers a stack under original.name, but then only calls Pool, without binding the clone to that name. Pool probably falls back to the clone's own name when no key is set, and Unity names a clone of "Bat" as "Bat(Clone)". The copy then lands on one stack while the registered "Bat" stack stays empty, and the preload appears to work without helping anybody.

I considered binding the clone to the prefab name there, but that changes pooling and would also override a key serialized on the prefab, which may be deliberate. So this stays a warning that names both keys. Preloading thirty copies should not print thirty identical lines, so it fires only when the stack has just received its first object. For "Bat" the first copy gives one warning mentioning "Bat(Clone)", and the later ones are silent as long as that stack keeps filling.

SuspendComponents is the part that worries me most. Its loop runs from the last behaviour to the first inside a try with an empty catch, so one destroyed component ends the whole loop. Everything at a lower index keeps the enabled state it had, and that pass does not record it in the enabledComponents snapshot. Nothing is printed, and the rigidbody part after it carries on as if all were well.

That silence probably feeds the other end too. In UnSuspendComponents, a behaviour absent from the snapshot raises a KeyNotFoundException, and the catch enables it regardless of its earlier state. The remark there about an odd bug that cannot be replicated fits that sequence well, though I would want to see it in the log before claiming it as the cause. Reporting both ends lets someone connect them.

As an example, take a puppet named Bat with five behaviours where the one at index 3, a Light, has been destroyed. Today index 4 is suspended, reading the Light's enabled state throws, and indices 2, 1 and 0 are skipped without a word. The new warning says that Bat stopped suspending at destroyed Light, 3 of 5 behaviours not reached, and ends with the exception's message. The count follows from the index, because the decrement has already happened when the body runs. Which components get disabled is unchanged.

Suspension happens every time a puppet is disabled, so a stale entry would repeat its warning at each pause. A private flag on the puppet silences repeats, and a pass that completes clears it, so a new problem after a healthy suspension is reported again. The counters move outside the try so that the catch can read them, but reading the length of behaviours stays inside. If the array is null, that is still swallowed as today, only now with its own message.

The description of a component has to be safe on destroyed objects, because an exception thrown from within the catch would escape where nothing escapes now. Reading the name of a destroyed component throws, whereas its managed type can still be read, so the text uses only the type in that case and adds the name for live ones. On resume I log before comp.enabled is set to true, because for a destroyed component that assignment throws again and the explanation would otherwise never appear. That second exception is a defect of its own, and I leave it alone here.

For tweens, the existing comment already admits that master is still null when no tween is given. An empty call, or one containing a null, probably fails later inside DOTween or while the group is created, with no hint of the tag. I warn as soon as the old group under that tag has been cancelled, naming the puppet and the tag, and let the code continue as before. Callers that pass a single valid tween, as PuppetMaster appears to do, never reach the warning.

Tests should pin the message per cause: an absent path keeps the old text, a texture path names its type, and a throwing setup logs the exception. A puppet with a destroyed behaviour should warn once over two suspensions, and again only after a clean one. A behaviour without saved state should still end up enabled on resume, with a warning naming it. It is also worth checking by hand that normal scene teardown does not trigger the suspend warning, since OnDisable probably runs then as well.

@@ -137,8 +137,14 @@
 	/// </summary>
 	public static void preload(string poolPath)
 	{
-		GameObject obj = Instantiate( Resources.Load(poolPath) ) as GameObject;
+		UnityEngine.Object asset = Resources.Load(poolPath);
+		// Only reported here; the calls below still throw on an unusable asset.
+		string problem = DescribeAssetProblem(poolPath, asset);
+		if(problem != null)
+			Debug.LogError("Preload failed: " + problem);
+		GameObject obj = Instantiate( asset ) as GameObject;
 		Puppet myPuppet = obj.GetComponent<Puppet>();
+		if(myPuppet == null)	LogNoPuppet(obj, poolPath);
 		if(!cache.ContainsKey(poolPath)) cache[poolPath] = new Stack<GameObject>();
 		myPuppet.PreparePool(poolPath);
 		myPuppet.Pool();
@@ -152,8 +158,13 @@
 	{
 		GameObject obj = Instantiate( original ) as GameObject;
 		Puppet myPuppet = obj.GetComponent<Puppet>();
+		if(myPuppet == null)	LogNoPuppet(obj, original.name);
 		if(!cache.ContainsKey(original.name)) cache[original.name] = new Stack<GameObject>();
 		myPuppet.Pool();
+		// Warns for the first copy on the stack only, so preloading many copies gives one line.
+		if(myPuppet.poolPath != original.name && myPuppet.GetStack().Count == 1)
+			Debug.LogWarning("Preloaded " + original.name + " is pooled under " + myPuppet.poolPath
+			                 + ", instantiating the prefab looks under " + original.name, obj);
 	}
 
 	/// <summary>
@@ -206,19 +217,31 @@
 		// loaded in its place.
 		if(!obj)
 		{
+			UnityEngine.Object asset = null;
 			try
 			{
 				// On any failure here the error is logged, and the returned obj may be null.
-				obj = Instantiate( Resources.Load(poolPath) ) as GameObject;
+				asset = Resources.Load(poolPath);
+				obj = Instantiate( asset ) as GameObject;
 				obj.transform.position = pos;
 				//keep it clean in hierarchy
 				obj.transform.parent = gameIstantiated;
 				// its Pool pushes it back onto this path's stack
 				if(obj.GetComponent<Puppet>()) obj.GetComponent<Puppet>().PreparePool(poolPath);
 			}
-			catch
-			{
-				Debug.LogError("Cannot find asset " + poolPath);
+			catch(Exception e)
+			{
+				string problem = DescribeAssetProblem(poolPath, asset);
+				if(problem != null)
+				{
+					Debug.LogError(problem);
+				}
+				else
+				{
+					// The asset is fine, so the exception is the only clue to what went wrong.
+					Debug.LogError("Asset " + poolPath + " was loaded but setting up its instance failed", obj);
+					Debug.LogException(e, obj);
+				}
 			}
 		}
 		else
@@ -535,15 +558,66 @@
 		}
 	}
 
+	//--------------------------------DIAGNOSTICS-------------------------------
+	/// <summary>
+	/// Tells why a loaded asset cannot be instantiated as a GameObject; null means it can.
+	/// </summary>
+	static string DescribeAssetProblem(string poolPath, UnityEngine.Object asset)
+	{
+		if(asset == null)
+			return "Cannot find asset " + poolPath;
+		if(!(asset is GameObject))
+			return "Asset " + poolPath + " is a " + asset.GetType().Name + ", not a GameObject";
+		return null;
+	}
+	static void LogNoPuppet(GameObject obj, string key)
+	{
+		Debug.LogError("Preloaded " + key + " cannot be pooled, there is no Puppet on " + obj.name, obj);
+	}
+	/// <summary>
+	/// Safe on destroyed components: their type can still be read, but their name would throw.
+	/// </summary>
+	static string DescribeBehaviour(Behaviour comp)
+	{
+		if(object.ReferenceEquals(comp, null))
+			return "missing behaviour";
+		if(comp == null)
+			return "destroyed " + comp.GetType().Name;
+		return comp.GetType().Name + " on " + comp.name;
+	}
+	/// <summary>
+	/// Set once a failed suspension is logged, so a stale behaviour does not warn at every pause;
+	/// a complete suspension clears it.
+	/// </summary>
+	bool suspendProblemLogged;
+	void LogSuspendProblem(int index, Behaviour comp, Exception e)
+	{
+		if(suspendProblemLogged)	return;
+		suspendProblemLogged = true;
+		if(behaviours == null)
+			Debug.LogWarning(name + " is suspended before its behaviours are gathered", this);
+		else
+			Debug.LogWarning(name + " stopped suspending at " + DescribeBehaviour(comp) + ", " + index
+			                 + " of " + behaviours.Length + " behaviours not reached: " + e.Message, this);
+	}
+	void LogResumeProblem(Behaviour comp, Exception e)
+	{
+		string reason = e.Message;
+		if(comp != null && e is KeyNotFoundException)
+			reason = "no state was saved for it, so it gets enabled";
+		Debug.LogWarning(name + " cannot restore " + DescribeBehaviour(comp) + ": " + reason, this);
+	}
+
 	void SuspendComponents()
 	{
 		if(enabledComponents == null)
 		{
 			enabledComponents = new Dictionary<Behaviour, bool>();
 		}
+		int i = 0;
+		Behaviour comp = null;
 		try{
-			int i = behaviours.Length;
-			Behaviour comp;
+			i = behaviours.Length;
 			while(i-->0)
 			{
 				comp = behaviours[i];
@@ -552,7 +626,11 @@
 				if( comp != (this as Behaviour) )
 					comp.enabled = false;
 			}
-		}catch{}
+			suspendProblemLogged = false;
+		}catch(Exception e){
+			// i is the index that failed, so it is also the number of behaviours left untouched.
+			LogSuspendProblem(i, comp, e);
+		}
 		if(rig)
 		{
 			vel = rig.velocity;
@@ -576,7 +654,9 @@
 				// enabled now stays enabled. A component missing from the snapshot raises
 				// KeyNotFoundException, so it is enabled and the lists are re-gathered.
 				comp.enabled = enabledComponents[comp] || comp.enabled;
-			}catch{
+			}catch(Exception e){
+				// Logged first, since enabling a destroyed component throws again.
+				LogResumeProblem(comp, e);
 				comp.enabled = true;
 				UpdateBehavioursInitial();
 			}//never seen a way to avoid some odd bug that cannot be replicated
@@ -883,6 +963,12 @@
 		// Reusing a tag first kills the old group, so the Add below never meets a duplicate key.
 		if(this.tweens.ContainsKey(tag))
 			CancelTween(tag);
+
+		// Only reported: without valid tweens the group below has no usable master.
+		if(tweens.Length == 0)
+			Debug.LogWarning(name + " got no tweens for tag " + tag, this);
+		else if(Array.IndexOf(tweens, null) != -1)
+			Debug.LogWarning(name + " got a null among " + tweens.Length + " tweens for tag " + tag, this);
 
 		int i = tweens.Length;
 		DG.Tweening.Tween master = null;
